`fUpdateCascade` rewrites `bonstaff` and `kundboni` even when the old and new key are identical. Saving a row with its key untouched then makes the database look up and write every dependent row with the value it already holds, and hold locks on those rows until commit. When the key is unchanged and the caller passes a statement of its own, only that statement should run and both dependent tables should be left alone. Real renames, including ones that differ only in upper and lower case, must carry through as today, and so must calls that pass no statement.

`fUpdateCascade` builds two update statements, one for `bonstaff.bsbstaffkey` and one for `kundboni.kbobonummer`, appends `cSqlUpdate`, and hands the lot to `bTranConnExecCommit`. Nothing in it compares the old key with the new one. If both key objects carry the same value, the statements still go out, each setting a column to the value its own where clause has just matched.

That is wasted work, and it falls in the worst place. The server has to find every matching row in both tables, take write locks and probably log the writes, all to arrive at the same data. `kundboni` probably grows with customers, not with the number of keys, so it is likely the expensive half. The locks also last as long as the transaction, which includes the appended statement, so other sessions touching those rows wait for nothing.

How often this happens depends on the base class, which decides when to call the method. The `cSqlUpdate` parameter suggests that the row's own update travels through here, so a save that changes only another field could arrive with equal keys. That still has to be checked in the base class. If it already filters such saves out, the gain is small, but the comparison costs one string check and does no harm.

Take old key "A1", new key "A1" and a `cSqlUpdate` of "update kobonstaff set ksbstaffbez = 'Neu' where ksbstaffkey = 'A1'". Assuming `CharExp` yields a quoted literal, the present batch starts with "update bonstaff set bsbstaffkey = 'A1' where bsbstaffkey = 'A1'", continues with the same pattern on `kundboni`, and only then reaches the useful statement. With the new lines the text sent is a single space followed by that useful statement. With old key "A1" and new key "B2", the batch is the same text as before: both updates in the same order, a space, and then `cSqlUpdate`.

I compare the two results of `CharExp` and not the raw key values, because those literals are exactly what the SQL would contain. If they are equal, each update assigns the very literal it searches for. It also means each key is read and quoted once where the present code does it twice. The C# string comparison is exact, so "A1" to "a1" still counts as a rename and still runs both updates, even on a database whose collation treats the two as equal. Ignoring case here would silently lose such a rename.

One case needs care: equal keys with no statement to append. Skipping the updates there would leave a batch holding only a space, and I do not want to rely on how `bTranConnExecCommit` treats that. The method also has to return a `DDretBool`, and the only one it obtains comes from that call. Returning something I build myself would mean guessing what a successful result looks like. So when `cSqlUpdate` is null, empty or only white space, the updates run exactly as they do now. That leaves a little redundant work in a case that does no other work anyway.

I could have put the condition into the SQL instead, with an extra clause that excludes rows already holding the new value. That would avoid the writes, but the server would still have to search both tables, and under a case-insensitive collation the clause could suppress a change of case that should happen. Deciding before the text is built avoids the search as well and leaves the statements for a rename untouched. I keep the decision and the SQL text in two small private helpers, so the method itself reads as quoting, deciding and executing.

There are two side effects to know about. On a case-insensitive database, a dependent row stored as "a1" is today rewritten to "A1" whenever the key "A1" is saved unchanged; that incidental tidying stops when a statement is passed along. The row still matches its key under that collation, so the relation holds. Likewise, any update trigger on `bonstaff` or `kundboni` would no longer fire for such a save. Whether such triggers exist should be checked in the database, though a trigger that depends on a key being replaced by itself would be surprising.

Tests should pin down the text that reaches `bTranConnExecCommit`. Equal keys with a statement must give a batch that mentions neither `bonstaff` nor `kundboni`. "A1" to "B2" must give both updates followed by the statement, and "A1" to "a1" must do the same. Equal keys with an empty or null statement must still give both updates, so that the batch is never blank. A check against a real database could add that a `kundboni` row locked by another session no longer blocks a save with an unchanged key.

@@ -1,7 +1,8 @@
 /*
  * Describes the kobonstaff table to the DDW000 write layer: one text key and one text field, with
  * edit rights tied to an ExeStart.DDvbkenn entry. When a key is renamed, fUpdateCascade carries
- * the new key into bonstaff and kundboni in one executed batch. When a row is deleted,
+ * the new key into bonstaff and kundboni in one executed batch; with an unchanged key it runs
+ * only the statement handed to it, if there is one. When a row is deleted,
  * fRelationsLoeschen removes the matching bonstaff rows.
  */
 using dnI18n;
@@ -47,27 +48,53 @@
         }
         
         // --------------------------------------------------------------------
+        private static bool fCascadeNoetig(string cKeyAlt, string cKeyNeu, string cSqlUpdate)
+        // --------------------------------------------------------------------
+        {
+            // The comparison is exact, so a rename from "A1" to "a1" is still carried through.
+            if (cKeyAlt != cKeyNeu)
+            {
+                return true;
+            }
+            
+            // With an unchanged key the updates would only write back the values they match. They
+            // are kept when nothing else is to be run, so that the batch is never blank.
+            return string.IsNullOrWhiteSpace(cSqlUpdate);
+        }
+        
+        // --------------------------------------------------------------------
         protected override DDretBool fUpdateCascade(DDprimKey oPrimKeyAlt, 
                 DDprimKey oPrimKeyNeu, string cSqlUpdate = "")
         // --------------------------------------------------------------------
         {
-            // Both statements take the value under ecPrimKeyFeldName1 from the new and old key
-            // objects through SqlFuncString.CharExp, so renaming "A1" to "B2" rewrites every
-            // bonstaff.bsbstaffkey and kundboni.kbobonummer equal to "A1".
-            string ec = "update bonstaff set bsbstaffkey = " +
-                         SqlFuncString.CharExp(oPrimKeyNeu[ecPrimKeyFeldName1]) +
-                        " where bsbstaffkey = " +
-                         SqlFuncString.CharExp(oPrimKeyAlt[ecPrimKeyFeldName1]) +
-                        " update kundboni set kbobonummer = " +
-                         SqlFuncString.CharExp(oPrimKeyNeu[ecPrimKeyFeldName1]) +
-                        " where kbobonummer = " +
-                         SqlFuncString.CharExp(oPrimKeyAlt[ecPrimKeyFeldName1]);
+            // Both keys are turned into SQL literals once; the same literals decide whether the
+            // dependent tables have to be touched and go into the statements.
+            string cKeyAlt = SqlFuncString.CharExp(oPrimKeyAlt[ecPrimKeyFeldName1]);
+            string cKeyNeu = SqlFuncString.CharExp(oPrimKeyNeu[ecPrimKeyFeldName1]);
+            
+            string ec = "";
+            if (fCascadeNoetig(cKeyAlt, cKeyNeu, cSqlUpdate))
+            {
+                ec = fCascadeSql(cKeyAlt, cKeyNeu);
+            }
                      
-            // cSqlUpdate is appended after the two updates and runs in the same call; the default
-            // empty string only adds a trailing space.
+            // cSqlUpdate runs in the same call, after the two updates if they are needed; the
+            // default empty string only adds a trailing space.
             DDretBool rt = eTranIntern.bTranConnExecCommit(ec + " " + cSqlUpdate, "ANONYMOUS");
             
             return rt;
+        }
+        
+        // --------------------------------------------------------------------
+        private static string fCascadeSql(string cKeyAlt, string cKeyNeu)
+        // --------------------------------------------------------------------
+        {
+            // Renaming "A1" to "B2" rewrites every bonstaff.bsbstaffkey and kundboni.kbobonummer
+            // equal to "A1". Both arguments are finished SQL literals.
+            return "update bonstaff set bsbstaffkey = " + cKeyNeu +
+                   " where bsbstaffkey = " + cKeyAlt +
+                   " update kundboni set kbobonummer = " + cKeyNeu +
+                   " where kbobonummer = " + cKeyAlt;
         }
         
         // --------------------------------------------------------------------
